When a batch of campaign recipients is rejected by the email provider during a manual deployment, the page shows one warning. It then carries on to report synchronization as 100% complete, and the campaign log records the full recipient count as synchronized. Nobody can tell afterwards how much of the audience was affected. For each site list that had failures, show a closing warning with the number of failed batches and the recipients they held out of the total, and put the same figures in the campaign's synchronization log entry. Deployments without failures should look and log exactly as today, and a failed batch must still not stop the rest.

The gap sits between the method that sends a batch and the loop that calls it. SynchronizeSubscriberData catches BulkEmailException, prints its message as a warning and returns nothing. The loop therefore cannot distinguish a batch the provider accepted from one it refused. It adds list.Count to count before the call, so progress climbs in both cases. The final partial batch behaves the same way: the line saying 100% complete follows the call whatever happened inside it.

The log entry has the same blind spot, and it matters more because it outlives the page. It is recorded as UserSynchronizationCompleted, with the site, the list and campaignRecipientCollection.Count as the recipients. After a refused batch, that figure still covers everybody. The only trace is a provider message on the page, which does not say how many addresses were in the batch.

Take a site with 1200 recipients in batches of 500, 500 and 200, where the first batch is refused. At present the page prints the provider's message, then 41% complete, and later 100% complete, and the log ends with "Recipients : 1200". With the change, those lines remain, and a warning follows: one failed batch, and 500 of 1200 recipients in failed batches for that site's list. The log entry keeps its present text and gains ". Failed batches : 1. Recipients in failed batches : 500" at the end. If only the last batch is refused, the figures become one batch and 200 recipients.

The smallest way to carry this out is to have SynchronizeSubscriberData return whether the provider took the batch: true once ListBatchSubscribe returns, false from the catch. The method is private, so its return type concerns only this class. Letting the exception escape would also reveal the failure, but it would stop the remaining batches, and the comment on the method says that they should keep going. Printing the batch size beside each provider message would help a little, yet it would leave the reader to add up several warnings and would do nothing for the log entry.

I keep two counters next to count, declared inside the loop over lists, so they start at zero for every site and one site's trouble never shows up under another. I leave count itself alone. It measures how far through the recipients the run has got, and subtracting failures from it would make the percentages stall or skip. The size of a failed batch has to be read before list.Clear() empties the list, so the addition happens directly after the call. The final partial batch needs the same handling, since it goes through its own call.

The summary belongs after the block for the partial batch and not inside it. When the total is an exact multiple of 500 that block never runs, and a summary placed there would vanish. With 1000 recipients and the second batch refused, the warning must still say 500 of 1000. A list with no recipients sends no batch, so both counters stay at zero and nothing extra is printed or logged.

The wording has to be careful. An exception from ListBatchSubscribe tells me that the call failed, not that every address in it was turned away; the provider may have taken some of them first. So the text speaks of recipients in failed batches and does not claim that they were all left out. I keep the existing event type and put the new figures at the end of the text, so anything that reads the beginning of the entry still finds it in the same form. The condition on failedBatches keeps clean runs exactly as they are.

A test should use a mailing list manager that throws BulkEmailException on a chosen call. It should pin down a failure in a full batch, in the last partial batch, and in a total that divides evenly, checking both the warning and the log text each time. It should also confirm that later batches are still sent, that a second site starts from zero, and that a run without failures produces the same output and log entry as before.

@@ -245,6 +245,8 @@
                 var campaignRecipientCollection = _bulkEmailService.GetCampaignRecipients(bulkEmailList.SiteId, campaign.Id, take);
 
                 int count = 0;
+                int failedBatches = 0;
+                int failedRecipients = 0;
                 double lastPercentageDone = 0.0;
                 var list = new BulkEmailUserCollection();
 
@@ -280,7 +282,11 @@
                     }
 
                     count += list.Count;
-                    SynchronizeSubscriberData(list, bulkEmailList);
+                    if (!SynchronizeSubscriberData(list, bulkEmailList))
+                    {
+                        failedBatches++;
+                        failedRecipients += list.Count;
+                    }
                     // This is integer division, converted to double afterwards. For example, 500
                     // of 1200 sent gives 50000/1200 = 41, which counts as a 5-point step from 0,
                     // so "41% complete" is printed.
@@ -298,7 +304,11 @@
                 // 100%.
                 if (list.Count > 0)
                 {
-                    SynchronizeSubscriberData(list, bulkEmailList);
+                    if (!SynchronizeSubscriberData(list, bulkEmailList))
+                    {
+                        failedBatches++;
+                        failedRecipients += list.Count;
+                    }
                     string message = "Synchronizing campaign recipients 100% complete.";
                     PrintMessage(message, InfoMessage);
                 }
@@ -306,24 +316,38 @@
                 var logEvent = "Synchronized before manually deploying. Site : " + bulkEmailList.SiteId
                                 + ". List : " + bulkEmailList.ProviderListId
                                 + ". Recipients : " + campaignRecipientCollection.Count;
+
+                // The percentages above count every batch that was tried, so failed batches are
+                // reported separately. Without failures nothing extra is printed or logged.
+                if (failedBatches > 0)
+                {
+                    string failureSummary = "Failed batches : " + failedBatches
+                                            + ". Recipients in failed batches : " + failedRecipients;
+                    PrintMessage(failureSummary + " of " + campaignRecipientCollection.Count
+                                 + " for " + site.Name + " list.", WarnMessage);
+                    logEvent += ". " + failureSummary;
+                }
                 _bulkEmailService.LogCampaignEvent(campaign, CampaignLogEvent.UserSynchronizationCompleted, logEvent);
             }
         }
         /// <summary>
         /// A provider error on one batch is only shown as a warning, so the other batches and sites
-        /// keep going.
-        /// </summary>
-        private void SynchronizeSubscriberData(BulkEmailUserCollection providerUserCollection, BulkEmailList list)
+        /// keep going. Returns false for such a batch, so that the caller can total the failures,
+        /// and true when the provider call succeeds.
+        /// </summary>
+        private bool SynchronizeSubscriberData(BulkEmailUserCollection providerUserCollection, BulkEmailList list)
         {
             try
             {
                 IBulkEmailProvider provider = BulkEmailFactory.GetProvider(list.Provider, EmailHelper.GetProviderParameters(list.Provider));
                 IMailingListManager mm = provider.GetMailingListManager();
                 mm.ListBatchSubscribe(list.ProviderListId, providerUserCollection);
+                return true;
             }
             catch (BulkEmailException bexc)
             {
                 PrintMessage(bexc.Message, WarnMessage);
+                return false;
             }
         }
         /// <summary>
